The spider only copes with an interruption at some points of its routine. If it is hidden while it is in play or swinging, its position is put back but the routine is not, so the next show carries on halfway through with the wrong mask and possibly a stale switch. A switch event during the long swing does nothing at all. Hiding in play or tarzan should drop the routine, so that the next show begins a fresh wander, and a switch during the swing should send the spider back to idle at once. Hiding in idle, and a switch during play, should behave as they do now.

The spider's routine is a chain: idle wanders, play lowers and raises the content, tarzan swings, and then it is idle again. Each link is started by a status change, because OnStatus selects the tween group for the new status and restarts it. That works as long as every tween runs to its end. Two events can arrive in the middle, a hide and a switch, and neither is handled in every status.

The hide is the worse of the two. OnHide pauses the tweens and calls SetRestore, which hides the sprite, moves the content back to its cached position and sets the z rotation of "rotate" to 0. It leaves everything else alone: the status, the masks and switchOff. OnShow then calls SetStart, which resumes whatever was paused. So the picture is reset and the logic is not.

Take a hide that arrives during the up move. By then the down exit has turned "# mask idle" off and "# mask play" on. Under the present lines the content goes back to its cached place, the status stays at play and the play mask stays on. On the next show the rest of the up move runs towards (-0.1, -0.6, 2.0) from a position it did not stop at, probably with a visible jump, and then the audio plays and the swing begins, although nobody has touched the spider since it came back.

With the new lines the same hide pauses the tweens, sets restartOnShow, restores the content and sets the status to idle. OnStatus turns the idle mask on and the play mask off and clears switchOff, but starts nothing. The next show finds the flag, clears it and restarts the idle group, so the spider simply wanders. If a switch had arrived before the hide, the old code would have kept switchOff at true across the hide, and that goes away as well.

The flag exists because of OnStatus. Setting the status to idle normally restarts the idle group at once, which is wrong for a spider that has just been hidden: it would wander unseen, and the pause made a moment earlier would be pointless. So OnHide raises the flag before it changes the status, and OnStatus returns ahead of the restart while the flag is up. The mask and switch part stays above that return, since it should follow the status whether or not the spider is on screen.

I considered leaving the status alone in OnHide and dropping SetRestore, so that a show would resume the routine exactly where it stopped. That is less code, but SetRestore is there on purpose: its comment says that hiding mid-swing must not leave the liana shown or the content moved or rotated. Given that, the consistent thing is to reset the rest too, not to reset less.

A hide in idle must not change. The wander only gets paused, SetRestore still runs, and the next show still calls SetStart. For that reason I test for play or tarzan explicitly and do not reset on every hide. It also means that a hide arriving before the routine has ever been started takes the same path as today. A second hide with no show in between finds the status at idle and leaves the flag set, so the next show still restarts.

The switch is the smaller gap. OnSwitch records it only in play, and the comment there says why: only the up exit reads switchOff. In play that is reasonable, because the wait covers short moves; the up move is set up with 0.7. The swing is set up with 6.0, and a switch during it is lost altogether. The spider goes on swinging as if nothing had happened and returns to idle only when the tween ends.

For example, with the status at tarzan and the left tween halfway through, a switch event under the present lines fails the play test and changes nothing. Under the new lines it reaches the tarzan branch, which restores the sprite, content and rotation and sets the status to idle, and OnStatus then restarts the idle group. With the status at play the result is what it is now: switchOff becomes true and the up exit goes to idle without audio or swing. In idle a switch is still ignored.

I could have let the left exit read switchOff instead, in the way the up exit does. That would achieve nothing, since the left exit already goes to idle in every case. The only useful answer during the swing is to stop it. Changing the status while a tween runs is nothing new here either: a touch is accepted only while the move tween runs and advances to play, so one group already gives way to another partway through.

What is new is that play and tarzan can be left early, so their exit events need some care. I infer that a tween which is cut off might still report its exit, and an old down exit would then put the play mask over an idle spider, while an old up exit would start a swing. Testing the status in those branches makes them harmless: down and up act only in play, left only in tarzan. The left entry gets the same test, so the liana cannot appear once the swing has been called off. On the normal path the status matches each time, so these tests let everything through.

Returning to idle now happens in four places: the up exit after a switch, the left exit, the hide and the switch during a swing. Each needs the restore followed by the status change, in that order, so I put the pair in SetIdleReset. The mask swap and the tween restart get small helpers for the same reason, because OnStatus shares one with the down exit and the other with OnShow. The order of the calls inside them is the one used today.

Two things I leave open. The audio starts when the up move ends, and I do not stop it when the swing is cut short, so a sound that is still playing probably runs to its end. I also rely on a restart waking a group after SetPause. The name and its use in OnStatus suggest that it does, but this should be checked in the running scene, because OnShow now depends on it after a dropped routine.

Tests should pin down hides in each status. After a hide in play or tarzan the status is idle, the idle mask is active, no tween runs until the show, and the show leads to a wander. After a hide in idle the wander resumes. A switch in tarzan should give idle with the liana hidden and a z rotation of 0, without waiting for the left exit. A switch in play should still finish the up move first, and an undisturbed run should still go from play to tarzan with audio and back to idle.

@@ -2,8 +2,11 @@
  * Runs a spider through three statuses whose tweens hand over to each other. In idle it wanders a
  * path, and a touch is accepted only while that move tween runs. A touch advances to play, which
  * lowers the content, swaps the masks, then raises it. After the up move it plays audio and enters
- * tarzan, swinging along a path while rotating. If a switch event arrived during play, it goes
- * straight back to idle instead. Each exit to idle restores the sprite, position and rotation.
+ * tarzan, swinging along a path while rotating. A switch event during play waits for the up move
+ * and then goes straight back to idle, while one during tarzan stops the swing at once. Hiding in
+ * play or tarzan drops the routine: the spider returns to idle, and the next show begins a fresh
+ * wander. Hiding in idle only pauses the wander. Each exit to idle restores the sprite, position
+ * and rotation.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
 		/// return to idle.
 		/// </summary>
 		bool	switchOff;
+		/// <summary>
+		/// This is set when a hide drops play or tarzan. While it is set OnStatus starts no tweens.
+		/// The next show clears it and restarts the tween group of the current status.
+		/// </summary>
+		bool	restartOnShow;
 
 
 
@@ -73,6 +81,8 @@
 					.SetProp(0.7f)
 					.SetEnum(DEStweenNames.up)
 					.SetListen(DEStweenListen.Target(DEStweenValue.pos, new Vector3(-0.1f, -0.6f, 2.0f), repeatValue:true))
+					// The swing is by far the longest step of the routine, so a switch event stops
+					// it at once, while the short play moves are left to finish.
 					.SetState(DESspiderStatus.tarzan)
 					.SetProp(6.0f, 0.1f)
 					.SetEnum(DEStweenNames.left);
@@ -102,19 +112,21 @@
 
 		void OnStatus(DESevent eventObject)
 		{
-			// Every status change, including the idle and tarzan values set from OnExit, restarts
+			// The masks and the switch flag follow the status even while the spider is hidden.
+			if(GetStatus().IsValue(DESspiderStatus.idle))
+			{
+				SetMaskPlay(false);
+				switchOff = false;
+			}
+
+			// A hide that dropped the routine has just set idle. The spider is out of sight, so
+			// its tweens wait for OnShow.
+			if(restartOnShow)
+				return;
+
+			// Every other status change, including the values set by the spider itself, restarts
 			// the tween group matching the new status.
-			DESspiderStatus status = GetStatus().GetValue<DESspiderStatus>();
-
-			if(status == DESspiderStatus.idle)
-			{
-				GetGame("# mask idle").SetActive(true);
-				GetGame("# mask play").SetActive(false);
-
-				switchOff = false;
-			}
-
-			GetTween().SetSelect(status).SetRestart();
+			SetStatusTween();
 		}
 
 
@@ -134,6 +146,16 @@
 
 		void OnShow(DESevent eventObject)
 		{
+			// The last hide dropped a routine halfway, so there is nothing sensible to resume. The
+			// group of the current status starts from its beginning instead.
+			if(restartOnShow)
+			{
+				restartOnShow = false;
+				SetStatusTween();
+				return;
+			}
+
+			// A wander that was only paused carries on.
 			GetTween().SetStart();
 		}
 
@@ -141,8 +163,18 @@
 		void OnHide(DESevent eventObject)
 		{
 			GetTween().SetPause();
-			// Hiding mid-swing would otherwise leave the liana shown and the content moved or
-			// rotated.
+
+			if(GetStatus().IsValue(DESspiderStatus.play) || GetStatus().IsValue(DESspiderStatus.tarzan))
+			{
+				// Hiding mid-routine would otherwise leave the liana, the masks and the status
+				// halfway. The flag is set first, because SetIdleReset changes the status and
+				// OnStatus would start the idle group on a hidden spider.
+				restartOnShow = true;
+				SetIdleReset();
+				return;
+			}
+
+			// In idle the status already fits, so only the picture is put back.
 			SetRestore();
 		}
 
@@ -150,9 +182,18 @@
 		void OnSwitch(DESevent eventObject)
 		{
 
-			// Switches outside play are ignored, because only the up exit reads switchOff.
+			// A switch in idle is ignored, because there is no routine to stop.
 			if(GetStatus().IsValue(DESspiderStatus.play))
+			{
+				// The down and up moves finish first, and the up exit reads the flag.
 				switchOff = true;
+			}
+			else if(GetStatus().IsValue(DESspiderStatus.tarzan))
+			{
+				// The swing has no later step that could read a flag, so it ends here. The status
+				// change makes OnStatus replace the running group with the idle one.
+				SetIdleReset();
+			}
 		}
 
 
@@ -162,9 +203,10 @@
 			{
 				enableTouch = true;
 			}
-			else if(eventObject.referer.IsProp(DEStweenNames.left))
-			{
-				// The liana sprite appears as the swing begins, and SetRestore hides it again.
+			else if(eventObject.referer.IsProp(DEStweenNames.left) && GetStatus().IsValue(DESspiderStatus.tarzan))
+			{
+				// The liana sprite appears as the swing begins, and SetRestore hides it again. The
+				// status test keeps it hidden if the swing has already been called off.
 				GetSprite().SetShow(); 
 			}
 		}
@@ -179,30 +221,34 @@
 			else if(eventObject.referer.IsProp(DEStweenNames.down))
 			{
 				// Once the spider has moved down, the play mask replaces the idle one. OnStatus
-				// swaps them back on idle.
-				GetGame("# mask idle").SetActive(false);
-				GetGame("# mask play").SetActive(true);
-
+				// swaps them back on idle. An exit that comes after play was dropped must not
+				// cover the idle spider with the play mask.
+				if(GetStatus().IsValue(DESspiderStatus.play))
+					SetMaskPlay(true);
 			}
 			else if (eventObject.referer.IsProp(DEStweenNames.up))
-			{ 
+			{
+				// An up move that belongs to a dropped routine leads nowhere.
+				if(!GetStatus().IsValue(DESspiderStatus.play))
+					return;
+
 				// Without a switch during play, the spider swings. With one, it skips tarzan and
 				// resets to idle.
 				if(!switchOff)
 				{
-					GetAudio().SetPlay(); 
+					GetAudio().SetPlay();
 					GetStatus().SetValue(DESspiderStatus.tarzan);
 				}
 				else
 				{
-					SetRestore();
-					GetStatus().SetValue(DESspiderStatus.idle);
+					SetIdleReset();
 				}
 			}
 			else if (eventObject.referer.IsProp(DEStweenNames.left))
 			{
-				SetRestore();
-				GetStatus().SetValue(DESspiderStatus.idle);
+				// A swing stopped by a switch or a hide has been reset already.
+				if(GetStatus().IsValue(DESspiderStatus.tarzan))
+					SetIdleReset();
 			}
 		}
 
@@ -218,6 +264,36 @@
 			DEStransform.RotationZ(GetTrans("rotate"), 0, false);
 		}
 
+
+		/// <summary>
+		/// The one way back to idle from play and tarzan. The picture is restored before the status
+		/// changes, so the idle group starts from the cached position.
+		/// </summary>
+		void SetIdleReset()
+		{
+			SetRestore();
+			GetStatus().SetValue(DESspiderStatus.idle);
+		}
+
+
+		/// <summary>
+		/// Shows the play mask and hides the idle one, or the other way round.
+		/// </summary>
+		void SetMaskPlay(bool play)
+		{
+			GetGame("# mask idle").SetActive(!play);
+			GetGame("# mask play").SetActive(play);
+		}
+
+
+		/// <summary>
+		/// Selects the tween group of the current status and runs it from the beginning.
+		/// </summary>
+		void SetStatusTween()
+		{
+			GetTween().SetSelect(GetStatus().GetValue<DESspiderStatus>()).SetRestart();
+		}
+
 	}
 
 }
